Assigning one of the two-axis properties of ControlViewPort2D, such as ViewBounds or ControlViewOrigin, updates X and then Y, and each axis change is passed straight on to listeners. One assignment can therefore run the same listener twice, the first time with a new X and an old Y. A chart that scrolls or zooms diagonally repeats its work for a state nobody asked for. One assignment should notify each affected event once, after both axes hold their new values, with the events keeping their relative order. Changing a single axis directly should still notify immediately.

The six settable properties here all have the same shape: the setter takes a rectangle, size or point, gives one part to xViewPort and then the other to yViewPort. The relay handlers below have no idea that the two assignments belong together. Each of them invokes its listener list the moment either axis reports something, so a single assignment on the 2D object can turn into two notifications of the same event.

That matters because these setters sit on the scrolling and zooming path. The chart control subscribes to all three events, and it reads Mapping and ControlViewOrigin back from this object. Whatever a listener does in response, be it moving a scroll position or passing on a new mapping, it does twice for one diagonal movement. The cost of splitting a rectangle is nothing next to that, so the repeated notification is the thing to remove.

The first of the two notifications is also wasted in a stronger sense. Take ControlViewOrigin at (0, 0) and assign (30, 40), supposing each axis raises its change event synchronously when its value really changes, which is probably how it behaves. Under the present lines the X assignment runs the relay, and a listener reading ControlViewOrigin gets (30, 0). Then the Y assignment runs it again and the listener gets (30, 40). The point (30, 0) was never requested by anyone.

With the new lines the same assignment opens an update, sets X to 30 and Y to 40, and only then lets the relay through. The listener runs once and reads (30, 40). If the assignment is (30, 0) instead, only X changes under the same supposition, and the listener runs once as it does today, merely a little later, after the Y assignment has also been made.

The cause lies in this class and not in the axes. A one-dimensional viewport cannot know that a partner is about to change, so it is right for it to report at once. The 2D object is the only place that knows where the pair begins and ends. That is why I keep the fix here, as a depth counter that is raised around the two assignments and a short queue of relays that arrive in the meantime.

I consider three boolean flags, one per event, checked in a fixed sequence at the end. They would be smaller, but they would force me to pick an order between mapping, view origin and full size. I do not want to decide that, because a listener for the origin may depend on the full size having been announced first. Queueing the relay handlers themselves keeps the order in which each event first arrives, so the sequence the axes choose survives.

As an example, suppose X reports mapping and then origin, and Y reports the same two. Today the listeners see mapping, origin, mapping, origin. With the queue, the two relays are entered when X reports, the repeats from Y are recognised as already waiting, and the listeners see mapping, origin. The check for a waiting relay compares delegates, and two delegates made from the same method on the same object compare equal, so a freshly created one is still found.

Another option would be to detach the relays from yViewPort during the X assignment, or to compare old and new values up front and guess which events will follow. Both are worse. Detaching changes subscription lists on every scroll step and disturbs the order of handlers on the axis, and guessing would copy rules that belong to the axis, for instance how a view size affects the mapping. Waiting for what the axes actually report needs neither.

The update has to end even when an axis setter throws, otherwise the counter would stay raised and every later notification would be swallowed. I therefore want the end tied to a using block in each setter. A small private struct does this without allocating a scope object per assignment. If Y throws after X has changed, the queued relays still go out while the block unwinds, so listeners do learn about the X change, as they do now.

Nesting needs care. Code that listens directly to an axis may assign a 2D property while an outer assignment is still running. With a counter, the inner block ends without releasing anything, and the outermost one delivers. During delivery the counter is already back at zero, so a relay taken from the queue is not deferred again and reaches its listeners. A listener that assigns a 2D property at that point simply starts a fresh update, which drains whatever is still waiting when it closes.

Delaying the relay opens one new gap. The last listener of an event may unsubscribe between the moment its relay is queued and the moment it runs, for example from inside another event's listener. The private listener field would then be null, and the handlers currently invoke it unconditionally. So each relay has to test for null before invoking. The comment above the mapping relay also says it is reached only while that field is set and that each axis event is forwarded once; neither remains true, so I rewrite it.

There is a visible shift in timing that I accept deliberately. Today a listener runs between the two axis assignments, so if it corrects Y in response to the X change, the setter then overwrites that correction with its own Y. Afterwards the listener runs last and its correction stands. Likewise, a listener that throws no longer prevents Y from being set. If it throws while other relays are waiting, they stay queued and go out when the next update finishes.

Direct use of one axis must not change. When somebody assigns a value on xViewPort or yViewPort without going through a 2D setter, the counter is zero, the relay is not held back, and the listeners run immediately with this object as sender. Reading is untouched as well: the getters I am near still build their result from the two axes, so code that assigns ControlViewSize and then reads Mapping finds both axes already updated.

Tests should count calls and record what the listener reads. An assignment of ControlViewOrigin that moves both axes should give one call that sees the full new point, and the same check is worth repeating for the other five setters with whichever events they trigger. Further cases are an assignment that changes nothing and stays silent, a direct change on one axis that notifies before returning, a listener that assigns another 2D property from inside its handler, and a listener removed while its relay is waiting.

@@ -4,9 +4,11 @@
  * parts on set and rebuilds it from the two axes on get, so the class keeps no coordinate state of
  * its own. The three events are relayed: each one subscribes to the matching events of both
  * viewports only while it has at least one listener, and forwards a change from either axis with
- * this object as sender.
+ * this object as sender. While a 2D property is being set the relays are held back, so that one
+ * assignment raises each affected event once, after both axes have been updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QuaveZa.Forms.Chart
@@ -63,8 +65,11 @@
 			{
 				// The rectangle is split back into one range per axis, with X and Width going to
 				// X, and Y and Height going to Y.
-				xViewPort.FullRange = ToXRange( value );
-				yViewPort.FullRange = ToYRange( value );
+				using ( new UpdateScope( this ) )
+				{
+					xViewPort.FullRange = ToXRange( value );
+					yViewPort.FullRange = ToYRange( value );
+				}
 			}
 		}
 
@@ -78,8 +83,11 @@
 			get { return ToRectange( this.xViewPort.ViewRange, YViewPort.ViewRange ); }
 			set
 			{
-				this.xViewPort.ViewRange = ToXRange( value );
-				this.yViewPort.ViewRange = ToYRange( value );
+				using ( new UpdateScope( this ) )
+				{
+					this.xViewPort.ViewRange = ToXRange( value );
+					this.yViewPort.ViewRange = ToYRange( value );
+				}
 			}
 		}
 
@@ -93,8 +101,11 @@
 			{
 				// Width and Height are sent to their axes independently; nothing here keeps the
 				// aspect ratio.
-				xViewPort.ViewSize = value.Width;
-				yViewPort.ViewSize = value.Height;
+				using ( new UpdateScope( this ) )
+				{
+					xViewPort.ViewSize = value.Width;
+					yViewPort.ViewSize = value.Height;
+				}
 			}
 		}
 
@@ -106,8 +117,11 @@
 			get { return new PointF( this.xViewPort.ViewOrigin, this.yViewPort.ViewOrigin ); }
 			set
 			{
-				this.xViewPort.ViewOrigin = value.X;
-				this.yViewPort.ViewOrigin = value.Y;
+				using ( new UpdateScope( this ) )
+				{
+					this.xViewPort.ViewOrigin = value.X;
+					this.yViewPort.ViewOrigin = value.Y;
+				}
 			}
 		}
 
@@ -124,8 +138,11 @@
 			get { return new Size( this.xViewPort.ControlViewSize, this.yViewPort.ControlViewSize ); }
 			set
 			{
-				this.xViewPort.ControlViewSize = value.Width;
-				this.yViewPort.ControlViewSize = value.Height;
+				using ( new UpdateScope( this ) )
+				{
+					this.xViewPort.ControlViewSize = value.Width;
+					this.yViewPort.ControlViewSize = value.Height;
+				}
 			}
 		}
 		/// <summary>
@@ -136,8 +153,11 @@
 			get { return new Point( this.xViewPort.ControlViewOrigin, this.yViewPort.ControlViewOrigin ); }
 			set
 			{
-				this.xViewPort.ControlViewOrigin = value.X;
-				this.yViewPort.ControlViewOrigin = value.Y;
+				using ( new UpdateScope( this ) )
+				{
+					this.xViewPort.ControlViewOrigin = value.X;
+					this.yViewPort.ControlViewOrigin = value.Y;
+				}
 			}
 		}
 
@@ -276,12 +296,14 @@
 		}
 
 		/// <summary>
-		/// Reached only while mappingChanged is non-null, since the relay is subscribed only during
-		/// that time; each event from either axis is forwarded once, with this object as sender.
+		/// Forwards a change from either axis with this object as sender, at once or, while a 2D
+		/// property is being set, when that update ends. The last listener may have been removed
+		/// while the relay was waiting, so the delegate field can be null here.
 		/// </summary>
 		void xyViewPort_MappingChanged( object sender, EventArgs e )
 		{
-			mappingChanged( this, EventArgs.Empty );
+			if ( DeferRelay( xyViewPort_MappingChanged ) ) return;
+			if ( mappingChanged != null ) mappingChanged( this, EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -289,7 +311,8 @@
 		/// </summary>
 		void xyViewPort_ControlViewOriginChanged( object sender, EventArgs e )
 		{
-			controlViewOriginChanged( this, EventArgs.Empty );
+			if ( DeferRelay( xyViewPort_ControlViewOriginChanged ) ) return;
+			if ( controlViewOriginChanged != null ) controlViewOriginChanged( this, EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -298,7 +321,45 @@
 		/// </summary>
 		void xyViewPort_ControlFullRangeChanged( object sender, EventArgs e )
 		{
-			controlFullSizeChanged( this, EventArgs.Empty );
+			if ( DeferRelay( xyViewPort_ControlFullRangeChanged ) ) return;
+			if ( controlFullSizeChanged != null ) controlFullSizeChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Holds a relay back while a 2D property is being set. Each relay waits at most once, in
+		/// the order of first arrival. Returns false when no update is in progress.
+		/// </summary>
+		private bool DeferRelay( EventHandler relay )
+		{
+			if ( updateDepth == 0 ) return false;
+			if ( !pendingRelays.Contains( relay ) ) pendingRelays.Enqueue( relay );
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the time during which both axes are being updated together. When the outermost
+		/// scope ends, the relays that arrived meanwhile are run once each.
+		/// </summary>
+		private struct UpdateScope : IDisposable
+		{
+			private readonly ControlViewPort2D owner;
+
+			public UpdateScope( ControlViewPort2D owner )
+			{
+				this.owner = owner;
+				owner.updateDepth++;
+			}
+
+			public void Dispose()
+			{
+				if ( --owner.updateDepth > 0 ) return;
+				// The depth is zero again, so the relays now reach the listeners.
+				while ( owner.pendingRelays.Count > 0 )
+				{
+					EventHandler relay = owner.pendingRelays.Dequeue();
+					relay( owner, EventArgs.Empty );
+				}
+			}
 		}
 		#endregion
 
@@ -342,6 +403,13 @@
 		private EventHandler mappingChanged;
 		private EventHandler controlViewOriginChanged;
 		private EventHandler controlFullSizeChanged;
+
+		/// <summary>
+		/// Number of 2D property updates in progress, which can nest, and the relays waiting for
+		/// the outermost one to end.
+		/// </summary>
+		private int updateDepth;
+		private readonly Queue<EventHandler> pendingRelays = new Queue<EventHandler>();
 		#endregion
 	}
 }
